The sheet header query can only be narrowed by conditions on the header itself. A store that wants the VIP price sheets applying to it must fetch every sheet and sort them out afterwards, which makes the pages and the total wrong. Let callers of GetOrders optionally give a branch number and get only that branch's sheets, correctly paged and counted. Existing calls must behave as before.

GetOrders takes its conditions as a list of expressions over t_rm_vip_speprice_master and passes that list straight to Repository.Query, which also fills total. The branches a sheet applies to are separate rows, t_rm_vip_speprice_branch, tied to the header by sheet_no; saving a sheet hands those rows over alongside the header and details. A header condition on its own columns therefore cannot say "applies to this branch", and GetOrders has no argument for it. Filtering the returned list comes too late, because paging and counting are already done.

I want the branch condition to be one more entry in wheres before Repository.Query runs. Then total, the default paging and the caller's own ordering all work on the narrowed set without separate handling. I use Any over the branch rows rather than a join, since a join would repeat a header if the same branch were stored twice for one sheet, and that would inflate both the page and the total. The branch set goes into a local IQueryable first, so that the expression refers to a plain captured query, which Entity Framework should be able to turn into an EXISTS subquery.

For the signature I prefer an overload to an optional parameter on the present method. An optional parameter changes the method's compiled shape, and an interface or a by-name call elsewhere may depend on that shape; I would have to check that first. With an overload, the six-argument GetOrders keeps its signature and forwards with a null branch number. In that case wheres reaches Repository.Query as the very same reference, so those callers see no difference.

Take two sheets, S1 applying to branches A01 and A02, and S2 applying to B01, with no header conditions and no paging. Today the query gives both sheets and a total of 2, whichever store is asking. With branch number A01 it gives S1 and a total of 1, and with C01 it gives an empty list and a total of 0. A null or empty branch number adds no condition, so the answer is again both sheets.

Two edge cases need care. The caller may reuse its list of conditions for another query, so I add the branch condition to a copy and never to the list passed in. A caller who only cares about the branch may pass null for wheres, and then I start from an empty list. Tests should pin down the S1 and S2 case including total, a page size smaller than the number of matching sheets both with and without orderBy, and the caller's list having the same count after the call. One more should compare the six-argument call with the new one given a null branch number. They should run against a real database provider, because the translation of the nested Any is the part that in-memory queries would not prove.

@@ -347,6 +347,29 @@
             bool asc,
             out int total)
         {
+            return GetOrders(wheres, null, pageIndex, pageSize, orderBy, asc, out total);
+        }
+
+        /// <summary>
+        /// 查询适用于指定门店的VIP适用销售折扣单表头信息
+        /// </summary>
+        /// <param name="wheres">表头检索条件集合</param>
+        /// <param name="branchNo">适用门店编号，为空时不按门店过滤</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="asc">是否升序</param>
+        /// <param name="total">总记录数</param>
+        /// <returns>表头集合</returns>
+        public List<VSOrderDTO> GetOrders(
+            List<Expression<Func<t_rm_vip_speprice_master, bool>>> wheres,
+            string branchNo,
+            int? pageIndex,
+            int? pageSize,
+            Expression<Func<VSOrderDTO, object>> orderBy,
+            bool asc,
+            out int total)
+        {
             #region 参数验证
             // Negative page numbers and non-positive page sizes are rejected before any query
             // runs. A null value for either one means no paging is requested.
@@ -363,6 +386,16 @@
             // The result is a new list, so callers get an empty list rather than null when nothing
             // matches.
             var res = new List<VSOrderDTO>();
+
+            // The branch condition goes into a copy, so the caller's own list is not changed.
+            if (!string.IsNullOrEmpty(branchNo))
+            {
+                IQueryable<t_rm_vip_speprice_branch> branches = this.Repository.t_rm_vip_speprice_branch;
+                wheres = wheres == null
+                    ? new List<Expression<Func<t_rm_vip_speprice_master, bool>>>()
+                    : new List<Expression<Func<t_rm_vip_speprice_master, bool>>>(wheres);
+                wheres.Add(m => branches.Any(b => b.sheet_no == m.sheet_no && b.branch_no == branchNo));
+            }
 
             // The repository query orders by oper_date, newest first, and receives the paging
             // arguments only when no orderBy is given; total is filled from this call.
